Reading a MultiString or Binary registry value through the read helpers gives back only the .NET type name, such as "System.String[]" or "System.Byte[]", and not the data. This affects the single-value read and the listing of every value in a key. Anyone using these helpers to inspect or compare settings cannot see what such a value holds. List values should come back with their entries joined by a semicolon. Binary values should come back as a hex string. Strings, numbers and all existing null and empty-result behaviour should stay as they are.

Both read paths turn registry data into text by calling ToString on whatever GetValue returns. GetRegValuesFromKey does it with `key.GetValue(valueName)?.ToString() ?? "NULL"`. GetRegistryValue does it with `return value.ToString();`, and a comment above that line already admits the result is the type name and not the contents. For string, ExpandString, DWORD and QWORD data this works, because GetValue hands back a string, int or long and their ToString output is the data. For MultiString the object is a string[], and for Binary it is a byte[]. Object.ToString on an array prints only "System.String[]" or "System.Byte[]". The cause is that the code treats every value as if its natural text form were ToString.

I want one private helper that both methods call, so the two read paths cannot drift apart. It matches on the object's type. Null stays null, so the existing `?? "NULL"` fallback in the listing and the null checks in GetRegistryValue keep their meaning. A string[] is joined with a separator. A byte[] goes through Convert.ToHexString, which already lives in System and gives uppercase hex pairs with no spacing. Anything else falls back to ToString, so the types that already print correctly produce exactly the same text as today. A switch with type patterns fits the plain style of the rest of the class.

The separator needs thought. GetRegValuesFromKey already joins its fields with "||", so the list separator must not contain a pipe. Otherwise a caller splitting on "||" would see extra fields. I choose ";" and put it in a private const so the two methods agree and the value is written down once. A semicolon in a single entry makes the joined text ambiguous. That is acceptable for readable output and no worse than today, where the entries cannot be recovered at all. I considered adding a separator parameter to both public methods. That would grow both signatures for a choice nobody asks for yet, and a const is easy to expose later.

Here is an example. A MultiString value "Paths" holding "C:\a" and "C:\b" under HKLM key "Software\A" in the 64-bit view currently lists as "Paths||System.String[]||HKLM||Software\A||Registry64". With the helper it lists as "Paths||C:\a;C:\b||HKLM||Software\A||Registry64". A Binary value holding bytes 0x01 and 0xAB read through GetRegistryValue now returns "01AB", where it used to return "System.Byte[]". A plain string value "C:\x" gives "C:\x" before and after.

There are a few edge cases. An empty MultiString comes back as an empty string, not the type name. An empty Binary value comes back as an empty string too. In the listing neither becomes "NULL", because the helper only returns null for null input, and that seems right since the value exists. In GetRegistryValue the helper is only reached after the existing null check, so its result there is non-null in practice. The return type stays string? anyway. A null entry inside a string[] is handled by string.Join, which treats it as empty.

Four comments have to change. The summary of GetRegValuesFromKey should mention how list and binary data appear in the data field. The summary of GetRegistryValue should say the same. The comment above the return in GetRegistryValue currently describes the type-name behaviour, and that becomes false, so it has to describe the new formatting instead. The "// Get the value" comment in the listing loop gets a short note about the formatting as well. The log messages, the null and empty-array returns and the field order of the listing stay as they are.

No other method needs to change. The existence checks, the delete helper and AddRegistryValue do not turn data into text. The write side already stores a string[] as MultiString, so writing a list and reading it back now round-trips into readable text.

A test should write a MultiString with two entries and check that GetRegistryValue returns them joined by ";". It should write a Binary value such as 0x01 0xAB and expect "01AB". It should write a DWORD of 5 and expect "5", which shows the fallback is unchanged. It should list a key holding all three and check the second "||" field of each entry. Finally it should check that an empty MultiString lists with an empty data field, not "NULL".

@@ -17,11 +17,35 @@
 
 public static class Regfunctions
 {
+    // Joins the entries of MultiString data. It must not contain "|", because
+    // GetRegValuesFromKey separates its fields with "||".
+    private const string MultiStringSeparator = ";";
+
+    /// <summary>
+    /// Turns registry data into readable text. A MultiString value (string[]) is joined with
+    /// MultiStringSeparator, a Binary value (byte[]) becomes uppercase hex pairs such as
+    /// "0A1BFF", and any other data falls back to ToString. Null stays null.
+    /// </summary>
+    private static string? FormatRegistryData(object? data)
+    {
+        switch (data)
+        {
+            case null:
+                return null;
+            case string[] multi:
+                return string.Join(MultiStringSeparator, multi);
+            case byte[] bytes:
+                return Convert.ToHexString(bytes);
+            default:
+                return data.ToString();
+        }
+    }
 
     /// <summary>
     /// Builds one string per named value, joining name, data, hive text, key path and view with
     /// "||". For example, value "Path" holding "C:\x" under HKLM key "Software\A" in the 64-bit
-    /// view gives "Path||C:\x||HKLM||Software\A||Registry64".
+    /// view gives "Path||C:\x||HKLM||Software\A||Registry64". MultiString data appears with its
+    /// entries joined by ";" and Binary data as hex, for example "01AB".
     /// </summary>
     public static string[] GetRegValuesFromKey(string sHive, string sKey, RegistryView is64)
     {
@@ -43,8 +67,8 @@
                 // Skips the unnamed default value, whose name comes back as an empty string.
                 if (string.IsNullOrEmpty(valueName)) continue;
 
-                // Get the value
-                string? valueData = key.GetValue(valueName)?.ToString() ?? "NULL";
+                // Get the value, with list and binary data rendered as text
+                string? valueData = FormatRegistryData(key.GetValue(valueName)) ?? "NULL";
 
                 // Format output
                 registryValues.Add($"{valueName}||{valueData}||{sHive}||{sKey}||{is64}");
@@ -189,7 +213,7 @@
     }
     /// <summary>
     /// Null stands for a missing key, a missing value or a caught error, each logged at its own
-    /// level.
+    /// level. MultiString data comes back with its entries joined by ";" and Binary data as hex.
     /// </summary>
     public static string? GetRegistryValue(RegistryHive hive, string keyPath, string valueName, RegistryView regView = RegistryView.Registry64)
     {
@@ -209,9 +233,9 @@
                 LogFunctions.Log("DEBUG",$"Registry value {valueName} does not exist.", ConsoleColor.White);
                 return null;
             }
-            // Array-typed data such as MultiString or Binary yields its type name, for example
-            // "System.String[]", not its contents.
-            return value.ToString();
+            // Array-typed data is rendered by content: MultiString entries joined by ";" and
+            // Binary as hex pairs. Other kinds keep their ToString text.
+            return FormatRegistryData(value);
         }
         catch (Exception ex)
         {
